In the pins settings list, Delete, Backspace and Enter already work from the keyboard, but changing the order needs the up and down buttons. Since the order is also the paste order, keyboard users should be able to rearrange pins without leaving the list. Alt+Up and Alt+Down in the list should move the selected pins one step, under exactly the conditions that enable the buttons. Focus should stay on the same pin whenever the list refreshes, as long as that pin is still listed, so the keys can be pressed repeatedly. The move buttons' tooltips should mention the shortcuts.

The grid's key handler covers unpinning and, through Key.Return, editing. Nothing there responds to an arrow with Alt held, so reordering is the one action on selected pins that still sends the user to the toolbar. The class summary says the same: it names Del, Backspace, Enter and double-click as shortcuts, but describes reordering only in terms of the up and down buttons.

Alt+Up and Alt+Down suit this better than Ctrl with an arrow, because a WPF DataGrid already gives Ctrl+arrow a navigation meaning that I don't want to take away. Alt has one quirk: WPF reports such a press as Key.System and puts the real key in SystemKey. A plain comparison of e.Key with Key.Up would therefore never match. I also require the modifiers to be exactly Alt, so Alt+Shift+Up and similar chords pass through untouched.

The conditions for a legal move already live in UpdateButtons: no filter, a non-empty selection, and room in the chosen direction. Rather than restate them, the key path reads IsEnabled from the matching button. Take five pins with the one at position 1 selected. Alt+Up does nothing today; with the new branch _up is enabled, since 1 is above 0, and Move(-1) runs. With position 4 selected, Alt+Down finds _down disabled, because 4 is not less than 5 − 1, and no move happens. The key is marked handled either way, so a press at the edge is simply inert.

The less obvious half is focus. Fill keeps the selection by matching Uids because the Row objects are new each time, but it does nothing for keyboard focus. Once ItemsSource is replaced, the focused cell belongs to a row that is gone, so a second Alt+Up could easily miss the grid. That would make the shortcut good for a single step, which defeats its purpose.

I could restore focus in the key branch, right after the move. However, the store probably announces the move as a change and the pane then refills itself again a moment later, which would throw that focus away. The settings window also calls Fill on the pane directly. So the restoration belongs in Fill, where every rebuild goes through it. Before the rows are replaced it notes the current column and, but only if keyboard focus is inside the grid, the Uid of the current row. Someone typing in the filter box or clicking a toolbar button has focus elsewhere, the noted Uid is null, and nothing takes their focus.

Putting focus back takes some care with layout. Fresh rows have no cells until a layout pass, and a virtualized row outside the viewport gets none until it is scrolled to. RestoreFocus therefore lays out the grid, scrolls the row into view and lays it out again before asking the column for its cell. It runs after the grid's Visibility is set, since a collapsed control cannot take focus. If the pin has been unpinned or is filtered out, no row matches and focus is left alone. One consequence is that a refresh while the grid has focus can scroll the focused pin back into view; I accept that, because focusing a cell tends to do so anyway.

The tooltips need to reveal the shortcut, or few people will find it. UpdateButtons rewrites both on every pass, so that is where the key names go, appended to the localized tip. The "??" operator binds more loosely than "+", so the message explaining why reordering is disabled during filtering stays free of a shortcut that wouldn't work then. With the filter empty, the up tip ends in "(Alt+↑)"; with "foo" typed, it is still the reorderDisabled text alone.

A UI test should move a middle pin up twice with two consecutive Alt+Up presses and check both the order and that focus is on the same Uid. It should also check that an edge press and a filtered press leave the order unchanged, and that refilling while the filter box has focus leaves it there. A pin moved past the bottom of the visible area deserves a manual look, since that case depends on virtualization.

@@ -28,7 +28,8 @@
 /// <summary>設定の「ピン」タブ。ピン留めした項目を並び順 = 貼り付け順のとおりに見せ、追加・表示名の変更・
 /// 上下ボタンでの並び替え・ピン解除をする。行には 1 始まりの番号を付け、空のときは追加場所を案内する。
 /// フィルター欄は空白区切りの語をすべて含む行だけを表示し、入力中は並び替えできない旨をツールチップで示す。
-/// Del / Backspace で解除、Enter / ダブルクリックで編集する。本文を編集できないピンは表示名だけを編集できる。
+/// Del / Backspace で解除、Enter / ダブルクリックで編集、Alt+↑ / Alt+↓ で並び替えをする。
+/// 本文を編集できないピンは表示名だけを編集できる。
 /// </summary>
 internal sealed class PinsPane
 {
@@ -156,6 +157,18 @@
                 e.Handled = true;
                 return;
             }
+            // With Alt held, WPF reports Key.System and carries the arrow in SystemKey. The
+            // buttons' enabled state decides whether the selection may move.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey is Key.Up or Key.Down)
+            {
+                bool up = e.SystemKey == Key.Up;
+                if ((up ? _up : _down).IsEnabled)
+                {
+                    Move(up ? -1 : 1);
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 Edit();
@@ -325,10 +338,15 @@
 
     /// <summary>
     /// Rebuilds the rows from the store and keeps the selection across the rebuild by matching
-    /// entry Uids, because the new Row objects are not the old ones.
+    /// entry Uids, because the new Row objects are not the old ones. Keyboard focus inside the grid
+    /// is kept on the same pin in the same way.
     /// </summary>
     public void Fill()
     {
+        // Noted before the rows are replaced; null when the focus is elsewhere, such as in the
+        // filter box, so that it is not taken away from there.
+        string? focusedUid = (_grid.IsKeyboardFocusWithin ? (_grid.CurrentItem as Row)?.Entry.Uid : null);
+        DataGridColumn? focusedColumn = _grid.CurrentColumn;
         HashSet<string> keep = SelectedRows.Select((Row r) => r.Entry.Uid).ToHashSet();
         // Splitting on a null separator splits on any whitespace; with no words, All is true and
         // every pin is shown.
@@ -365,6 +383,29 @@
         _empty.Visibility = ((rows.Count == 0) ? Visibility.Visible : Visibility.Collapsed);
         _grid.Visibility = ((rows.Count == 0) ? Visibility.Collapsed : Visibility.Visible);
         UpdateButtons();
+        if (focusedUid != null && focusedColumn != null)
+        {
+            RestoreFocus(rows, focusedUid, focusedColumn);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the given column's cell in the row of the given pin; when the pin is no longer
+    /// listed, the focus is left alone.
+    /// </summary>
+    private void RestoreFocus(List<Row> rows, string uid, DataGridColumn column)
+    {
+        Row? row = rows.FirstOrDefault((Row r) => r.Entry.Uid == uid);
+        if (row == null)
+        {
+            return;
+        }
+        // New rows have no cells before a layout pass, and a row outside the viewport gets none
+        // until it is scrolled to, hence the layout on both sides of the scroll.
+        _grid.UpdateLayout();
+        _grid.ScrollIntoView(row);
+        _grid.UpdateLayout();
+        (column.GetCellContent(row)?.Parent as UIElement)?.Focus();
     }
 
     /// <summary>
@@ -398,8 +439,8 @@
         _up.IsEnabled = !Filtering && rows.Count > 0 && rows[0].Position > 0;
         _down.IsEnabled = !Filtering && rows.Count > 0 && rows[^1].Position < pinned - 1;
         string? disabled = (Filtering ? _l.L("settings.pins.reorderDisabled.tip") : null);
-        _up.ToolTip = disabled ?? _l.L("settings.pins.moveUp.tip");
-        _down.ToolTip = disabled ?? _l.L("settings.pins.moveDown.tip");
+        _up.ToolTip = disabled ?? _l.L("settings.pins.moveUp.tip") + " (Alt+↑)";
+        _down.ToolTip = disabled ?? _l.L("settings.pins.moveDown.tip") + " (Alt+↓)";
         // Tooltips stay visible on the disabled move buttons so the reason they are disabled can
         // still be read.
         ToolTipService.SetShowOnDisabled(_up, true);
